Make the update download recoverable. Today a download that breaks off is never reported: the dialog keeps showing its downloading state and offers no way forward. Cancelling a mandatory update leaves it in the same dead end, and cancelling while the installer address is still being looked up does not stop the download at all. A broken attempt should be tried again a few times on its own, then be reported, with the dialog ready for another try. Cancelling or closing must end the download at any stage, and only one download may run at a time.

The download command sets `IsDownloading` to true and resets it in only one place, the catch block around the address request. `Downloader?.StartAsync()` is called without being awaited, so the try block is left as soon as the transfer begins. Whatever goes wrong afterwards goes to the completion handler, and that handler acts only when the status is `DownloadStatus.Completed`. A transfer that fails therefore changes nothing in the dialog: the flag stays true, the percentage stays where it was, and no message appears.

Mandatory mode makes this worse. `CancelCommand` stops the downloader and raises `RequestClose`, but `CanCloseDialog` returns `!MiniVersion`, so a mandatory dialog refuses to close. The download is dead, the dialog stays open, and `IsDownloading` is still true. The close command is no comfort, because in that mode it ends the process.

The third gap is timing. Until the address request returns, `Downloader` is null on a first download, so `Downloader?.Stop()` does nothing. A user who cancels an optional update at that moment sees the dialog go away, yet the command is still suspended on the request. When it resumes, it builds the downloader and starts it. If that transfer completes, the handler launches the installer and kills the process, long after the user said no. `OnDialogClosed` is empty as well, so a close that bypasses both commands has the same effect.

All three come from one cause: nothing owns the download from start to end. The command forgets about it once it has started, and the handler knows only about success. I want the command to stay with the download until it is over, and one cancellation source to represent the user's wish to stop, whichever phase the work is in.

So the command awaits `StartAsync`, and the attempts form a bounded loop around the existing request and build code. A completed download never returns to the loop, because the handler launches the installer and exits the process. Anything that does return is either a cancellation or a failure. The handler stores `e.Error` in a field before anything else, and the command throws that error, or a plain `IOException` if there is none, so that transfer failures and request failures meet in the same catch block.

I considered leaving the command as it is and resetting `IsDownloading` in the handler. That would fix the stuck flag, but retries would then have to be started from an event raised probably on a worker thread, and the handler would need to work out whether an event belongs to the current attempt or to an earlier one. Awaiting the transfer removes that question, since the next attempt cannot begin before the previous one has returned. The continuation also comes back to the thread the command started on, which is where the message box belongs.

Three attempts with a three second pause seem enough to ride out a brief loss of connection without keeping the user waiting long for the message. I do not sort errors into temporary and permanent ones. The exceptions do not make that distinction reliably, and a permanent error costs only two extra tries. Each attempt starts again from zero, and I reset `ProgressPercentage` so the bar does not claim progress the new attempt has not made. Resuming a partial file would be nicer, but it depends on more of the library's package handling than this class uses now.

Cancellation has to reach every phase. During the address request, a registration on the token calls `CancelPendingRequests` on the client, so the wait ends promptly. During the pause, `Task.Delay` takes the token. During the transfer, `Stop` does the work, on a worker task as the close command already does it. One narrow window remains: the request may have finished while its continuation is still queued. A check of the token just before the downloader is built covers that, and from there to the start of the transfer the command does not yield.

The order of the catch blocks matters. An exception that arrives after the user has cancelled may be a cancellation exception, but it could also be some error caused by tearing the connection down. The first catch therefore tests the token and not the exception type, and it clears the remembered message, so a cancelled download is neither repeated nor reported. A request timeout also surfaces as a cancellation exception, but the token is not cancelled then, so it correctly counts as a failure and is retried.

Take a mandatory update cancelled at 40 percent. Under the present lines `Stop` runs, the close is refused because `MiniVersion` is true, and the dialog rests with `IsDownloading` true and `ProgressPercentage` at 40. Under the new lines the token is cancelled, the awaited transfer returns, the loop breaks, and the dialog ends with `IsDownloading` false and `ProgressPercentage` 0, so the download can be started again. Now take a connection that drops on every attempt. At present the first drop leaves the flag true and says nothing. Afterwards, attempts 1, 2 and 3 run, and then the message of the third error is shown once.

Cleaning up before showing the message is deliberate. A message box pumps messages while it is open, so the command should hold no state by then. If the cancellation field were cleared after the box closed, it could wipe out the source of a download started in the meantime. Clearing the field, disposing the source, resetting the progress and lowering the flag all come first.

The command also needs a condition. Two overlapping runs would share the target path, the downloader property and the cancellation field. It can now execute only while `IsDownloading` is false, and `ObservesProperty` raises the change notification, so the property itself needs no special setter. The packaged branch returns before the flag is raised and is never blocked by it.

Both event handlers now look at the cancellation source. Late progress after a cancel, or after the download is over, is ignored, so it cannot overwrite the reset percentage. The completion handler refuses to launch the installer when the user has already cancelled, which settles the race where the last bytes arrive just as the button is pressed. The class is registered with its view as a dialog, and its constructor, commands and properties keep their shapes, so that registration is unaffected. What callers do notice is that a failed address request is reported only after the retries.

Tests should pin down the outcomes and not the timing. A cancel before the address is known must never start a transfer. A cancel in mandatory mode must leave the dialog open, idle and able to download. A failing transfer must be attempted three times and reported once, and a dialog closed in the middle must produce no message. The client and the downloader are built inside the command, so such tests probably need a local server or a small seam first; I would not add that seam here.

@@ -4,7 +4,8 @@
  * than the minimum. Downloading either opens the store page for a packaged install, or resolves
  * the installer address over HTTP and fetches the installer into the roaming "App" folder.
  * Progress is shown through ProgressPercentage. A finished download launches the installer and
- * ends the process.
+ * ends the process. A broken download is attempted again a few times and then reported, and a
+ * cancelled one is dropped silently; either way the dialog becomes ready for another download.
  */
 using Downloader;
 using ObroLio.Resources.Commands;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,27 @@
     class UpdateViewModel : BindableBase, IDialogAware
     {
         /// <summary>
+        /// How often a download is attempted before the failure is shown to the user.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause before a failed download is attempted again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Carries the user's wish to stop through every phase of a download. It is null while no
+        /// download is under way.
+        /// </summary>
+        private CancellationTokenSource? _cancellation;
+
+        /// <summary>
+        /// The error reported by the completion event of the latest attempt, if there was one.
+        /// </summary>
+        private Exception? _downloadError;
+
+        /// <summary>
         /// When true, the update is mandatory: CanCloseDialog refuses to close and the close
         /// command ends the whole process.
         /// </summary>
@@ -105,14 +128,15 @@
                 }
                 else
                 {
-                    // Stop runs on a worker task so the close is not held up by the download.
-                    Task.Run(() => { Downloader?.Stop(); });
+                    StopDownload();
                     RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                 }
             });
             CancelCommand = new DelegateCommand(() =>
             {
-                Downloader?.Stop();
+                // A mandatory dialog refuses the close request and stays open. The download
+                // command then returns it to its idle state.
+                StopDownload();
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             });
             DownloadCommand = new DelegateCommand(async () =>
@@ -122,43 +146,102 @@
                 if (new DesktopBridge.Helpers().IsRunningAsUwp())
                 {
                     ControlCommands.ProcessStartCommand.Execute("ms-windows-store://pdp/?productid=YOUR_STORE_PRODUCT_ID");
-                }
-                else
-                {
-                    IsDownloading = true;
+                    return;
+                }
+
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
+                IsDownloading = true;
+                string? failureMessage = null;
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
                     try
                     {
+                        // Every attempt starts from the beginning of the file.
+                        ProgressPercentage = 0;
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(RetryDelay, cancellation.Token);
+                        }
+
                         using (HttpClient httpClient = new HttpClient())
                         {
+                            // A cancel during the request ends the wait for the server at once.
+                            using CancellationTokenRegistration registration = cancellation.Token.Register(httpClient.CancelPendingRequests);
+
                             // Only the headers are read, so the response is used to learn the
                             // final request address after any redirects, and the downloader
                             // fetches the body from there.
                             using (HttpResponseMessage response = await httpClient.GetAsync("https://www.obrolio.example/win64", HttpCompletionOption.ResponseHeadersRead))
                             {
+                                // The cancel may have come just after the response arrived.
+                                cancellation.Token.ThrowIfCancellationRequested();
+
                                 // The file name is given as a full path inside the same "App"
                                 // folder that the completion handler later launches from.
                                 Downloader = DownloadBuilder.New().WithUrl(response.RequestMessage?.RequestUri).WithDirectory(Path.Combine(App.GlobalVariable.RoamingPath, "App")).WithFileName(Path.Combine(App.GlobalVariable.RoamingPath, "App", "ObroLio.msi")).Build();
                                 Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
                                 Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
-                                Downloader?.StartAsync();
                             }
                         }
+
+                        _downloadError = null;
+                        await Downloader.StartAsync();
+
+                        // A finished download ends the process in the completion handler, so
+                        // coming back here means that this attempt was stopped or has failed.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        throw _downloadError ?? new IOException("The update could not be downloaded.");
+                    }
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        // A cancelled download is neither repeated nor reported.
+                        failureMessage = null;
+                        break;
                     }
                     catch (Exception ex)
                     {
-                        // Only errors before the downloader starts land here; IsDownloading is
-                        // reset so the dialog leaves its downloading state.
-                        IsDownloading = false;
-                        MessageBox.Show(ex.Message);
+                        failureMessage = ex.Message;
                     }
                 }
-            });
+
+                // The state is cleared before the message is shown, so that nothing is left to
+                // reset once another download can be started.
+                _cancellation = null;
+                cancellation.Dispose();
+                ProgressPercentage = 0;
+                IsDownloading = false;
+                if (failureMessage != null)
+                {
+                    MessageBox.Show(failureMessage);
+                }
+            }, () => !IsDownloading).ObservesProperty(() => IsDownloading);
         }
 
         public bool CanCloseDialog() => !MiniVersion;
 
         public void OnDialogClosed()
         {
+            // The dialog can also be closed without either command, and a download left running
+            // would end the process later on.
+            StopDownload();
+        }
+
+        /// <summary>
+        /// Gives up the running attempt and any that would follow it. Does nothing when no
+        /// download is under way or when it is already being stopped.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+            // Stop runs on a worker task so the dialog is not held up by the download.
+            IDownload? downloader = Downloader;
+            Task.Run(() => { downloader?.Stop(); });
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -175,16 +258,23 @@
         }
         private void Downloader_DownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
         {
-            ProgressPercentage = e.ProgressPercentage;
+            // Progress that arrives after a cancel must not overwrite the reset value.
+            if (_cancellation?.IsCancellationRequested == false)
+            {
+                ProgressPercentage = e.ProgressPercentage;
+            }
         }
 
         private void Downloader_DownloadFileCompleted(object? sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // The installer runs only on a Completed status, so a stopped or failed download
-            // leaves the application running.
+            // The download command reads the error once the attempt is over.
+            _downloadError = e.Error;
+
+            // The installer runs only on a Completed status that the user has not cancelled, so a
+            // stopped or failed download leaves the application running.
             if (sender is DownloadService service)
             {
-                if (service.Status == DownloadStatus.Completed)
+                if (service.Status == DownloadStatus.Completed && _cancellation?.IsCancellationRequested == false)
                 {
                     // The installer is opened through the shell, and then the process ends so the
                     // install can replace the running files.
